The mapping between a video length in seconds and its entry in the length picker is written out twice, once in each direction, inside the settings read and write code. Keeping the mapping in one place beside the selected length makes the conversion easier to follow and harder to let drift, without changing behaviour.

The view model exposes the chosen video length as a display string, `Length`, picked from `LengthsList`, while the settings store plain seconds. `LengthsList` is built from the `Lengths` array, so the two share positions. `ReadSettings` looks up the stored seconds in `Lengths` with `Array.IndexOf` and picks the string at that index. `WriteSettings` does the reverse: it finds `Length` in `LengthsList` and takes the seconds at that index. Both directions repeat the same index juggling and the same "not found" check inline, mixed in with the size and sound handling. Anyone changing how lengths are shown has to keep both halves in step.

I want one private `int?` property, `LengthSeconds`, next to `Length`. Its getter turns the current selection into seconds, or null when nothing valid is selected. Its setter turns seconds back into the matching display string, or null when the value is not one of the offered lengths. The read and write methods then just assign to or read from it. I could have replaced the string property with an index, but `Length` is public and probably bound by the picker, so its name and type stay. I also keep `LengthSeconds` private, because it adds nothing callers need.

The edge cases stay as they are today. A stored length that is not in `Lengths`, for example 25, still clears the selection because `Array.IndexOf` returns -1. A null `Length` gives -1 from `LengthsList.IndexOf`, so the getter returns null and `WriteSettings` keeps the stored value. That behaviour is still described by the existing comment. For example, a stored 15 maps to index 2 and selects "15 seconds" before and after the change. Picking "30 seconds" still writes 30.

A test should round-trip every value in `Lengths` through read and write. It should also check that an unknown stored length gives a null `Length` and is left untouched on write.

@@ -62,6 +62,23 @@
             set => SetProperty(ref _length, value);
         }
 
+        /// <summary>
+        /// Length in seconds of the selected entry of LengthsList, null without a valid selection.
+        /// </summary>
+        private int? LengthSeconds
+        {
+            get
+            {
+                int index = LengthsList.IndexOf(Length);
+                return index >= 0 ? Lengths[index] : (int?)null;
+            }
+            set
+            {
+                int index = value.HasValue ? Array.IndexOf(Lengths, value.Value) : -1;
+                Length = index >= 0 ? LengthsList[index] : null;
+            }
+        }
+
         public bool RecordSoundEnabled
         {
             get => _recordSoundEnabled;
@@ -75,8 +92,7 @@
         protected override void ReadSettings(DbSettings settings)
         {
             SizeIndex = (int)settings.Video.Size;
-            int lengthIndex = Array.IndexOf(Lengths, settings.Video.Length);
-            Length = lengthIndex >= 0 ? LengthsList[lengthIndex] : null;
+            LengthSeconds = settings.Video.Length;
             RecordSoundEnabled = settings.Video.RecordSound;
         }
 
@@ -84,10 +100,10 @@
         {
             settings.Video.Size = (DbVideoSize)SizeIndex;
             // Without a selection the stored length is kept.
-            int lengthIndex = LengthsList.IndexOf(Length);
-            if (lengthIndex >= 0)
+            int? lengthSeconds = LengthSeconds;
+            if (lengthSeconds.HasValue)
             {
-                settings.Video.Length = Lengths[lengthIndex];
+                settings.Video.Length = lengthSeconds.Value;
             }
             settings.Video.RecordSound = RecordSoundEnabled;
         }
